The SOURCE argument only works when it is the absolute path of the assembly file itself. A relative path ends in a printed exception and a failed command, and so does a path to the build folder holding CoreResources. Both forms should work, with relative paths taken from the current directory. The progress line should show the full path used, and a folder without the assembly should get a plain message and a failed result.

SOURCE goes straight into Assembly.LoadFile, which refuses anything but an absolute path. The comment there already admits this: a relative path throws, and the catch turns the exception into false. The argument's description, "Path to input CoreResources", says nothing about the restriction, so someone running the tool from a build directory has to find it out from a stack trace. A folder fares no better, since LoadFile wants a file, although the folder is often what a person has at hand after building.

The fix belongs just before the load. I resolve SOURCE with Path.GetFullPath, which anchors relative paths at the current directory and leaves an absolute path pointing at the same file. I considered Assembly.LoadFrom, which does take relative paths, but it may hand back an assembly of the same identity that is already loaded. The tool ships its own CoreResources, so that could quietly harvest the wrong copy. Keeping LoadFile and feeding it a full path avoids the risk.

For a folder I need a file name to look for. I take it from the assembly that defines ResourceBase and append ".dll", so the name follows the tool's own copy and isn't spelled out a second time. If the folder lacks that file, I print which name was missing and where, then return false, the same outcome the catch gives. I keep this check to the folder case: a path to a missing file still reaches LoadFile and fails there with its exception, as it does today.

Take a current directory of C:\work and SOURCE set to build\CoreResources.dll. Today the progress line echoes the relative text, then LoadFile throws and the command fails. With the change the path becomes C:\work\build\CoreResources.dll, which is both printed and loaded. With SOURCE set to C:\drop, today LoadFile is handed a directory and throws. Afterwards, assuming the defining assembly is named CoreResources, it loads C:\drop\CoreResources.dll, or prints "No CoreResources.dll found in folder C:\drop" if the file isn't there. One visible side effect is that an absolute path typed with forward slashes or ".." segments now appears in its normalised form in the progress line.

The argument description has to mention folders and relative paths, or nobody will find out about them, and the old comment about relative paths throwing must go because it stops being true. Tests should pin four cases: an absolute file path still loads, a relative file path loads the same assembly, a folder containing the assembly loads it, and a folder without it returns false with the message. The relative case needs a controlled current directory. It is also worth checking that nothing in the tool changes that directory before the command runs; probably nothing does.

@@ -32,7 +32,7 @@
             },
             {
                 "SOURCE",
-                CommandArg.Optional( "Path to input CoreResources ( leave to use ProjectTool's latest )" )
+                CommandArg.Optional( "Path to input CoreResources, or to the folder that holds it; may be relative to the current directory ( leave to use ProjectTool's latest )" )
             },
         };
 
@@ -67,10 +67,30 @@
                 }
                 else
                 {
-                    Console.WriteLine( "Harvesting types list and versions from CoreResources.DLL at " + source );
-                    // Assembly.LoadFile needs an absolute path; a relative one throws, and the
-                    // catch below turns that into false.
-                    assembly = Assembly.LoadFile( source );
+                    // Assembly.LoadFile needs an absolute path, so a relative SOURCE is resolved
+                    // against the current directory first.
+                    string sourcePath = Path.GetFullPath( source );
+
+                    // A folder stands for the assembly inside it that has the same name as the
+                    // one ProjectTool itself uses.
+                    if ( Directory.Exists( sourcePath ) )
+                    {
+                        string fileName = typeof( ResourceBase ).Assembly.GetName().Name + ".dll";
+                        string candidate = Path.Combine( sourcePath, fileName );
+
+                        if ( !File.Exists( candidate ) )
+                        {
+                            Console.WriteLine( $"No {fileName} found in folder {sourcePath}" );
+                            return false;
+                        }
+
+                        sourcePath = candidate;
+                    }
+
+                    Console.WriteLine( "Harvesting types list and versions from CoreResources.DLL at " + sourcePath );
+                    // LoadFile loads exactly this file, even when an assembly of the same name is
+                    // already loaded.
+                    assembly = Assembly.LoadFile( sourcePath );
                 }
 
                 var resourceTypes = TypeVersionList.HarvestFromAssembly( assembly );
